RandomAccessFileReader promises to report failure as false, null or -1 instead of throwing, but it breaks that promise in several places. A two-byte string cut short by the end of the file comes back padded with bogus characters. Opening a live reader claims success even when the rewind failed. After a failed close, a later open keeps using the doubtful handle, and after a failed reopen the next read throws. A handle that opens but cannot be positioned is never released. Each failure should be reported truthfully and leave the reader recoverable, because font parsing acts on these results.

The header comment sets the contract I measure everything against: each operation runs under one monitor and reports failure as false, null or -1 after logging, instead of throwing. Four spots in the class do not live up to it, and they share one cause. Each notices that something went wrong, or could notice it, and then carries on as if the result were usable. I want to treat them together, because the string read and the handle lifecycle lean on the same field and on the same promise.

The string read is the easiest to see. readStringUnicode loops nBytes / 2 times and appends whatever readCharInner returns. That helper catches the IOException, logs it and returns EOF cast to char, which is U+FFFF. The loop does not look at the value, so a failure becomes text. The caller receives a non-null string of full length and has no signal that part of it was never in the file.

Take four remaining bytes, 00 41 00 42, and a request for 8 bytes. Today the loop runs four times: it gets A and B, then fails twice, so the result is AB followed by two U+FFFF characters, with two log entries. With the new behaviour the third character fails, one entry is logged and the result is null. For a damaged length field that claims tens of thousands of bytes, the present loop logs once for every missing character, which buries the useful message.

Checking each character against U+FFFF inside the loop is tempting, but it is wrong: those two bytes can really stand in the file, and a valid string would then be rejected. The exception is the only unambiguous signal, so the loop has to sit inside the try and call file.readChar directly. Once it does, readCharInner has no purpose left, since it exists to turn the exception into a character. I remove it rather than leave a private helper that invites the same mistake.

Reading all the bytes into an array first and decoding them by hand is another route. I prefer to keep the character loop, because it leaves the small cases exactly as they are. A request for 7 bytes still reads three characters and leaves the odd byte unread, and a request for 0 or 1 still gives an empty string even at the end of the file. A negative count also still gives an empty string, where allocating an array of that size would throw.

The null result is a difference that callers notice. TTFontReader assigns both readStringUnicode and readString results to nameStr, and the header already lists null as a failure value, so the code after those assignments probably copes with null. That still has to be checked before this goes in. Even if a check turns out to be missing there, a null is easier to handle than a font name ending in characters that nobody can tell from real ones.

Next is open. When the reader is not closed, it calls seek(0), ignores the result and returns true; the present comment even says so. A true from open should mean that the next read starts at position 0. If the rewind fails, the caller instead reads from wherever the handle happens to be, or from a handle that no longer works. TTFontCore calls reader.open() as a bare statement, so it depends on the reader sorting itself out as far as possible.

I could simply return the result of seek(0). That would be honest, but it would leave the reader stuck, because every later open would try the same broken handle. The method already knows how to obtain a fresh handle from the file name, so falling through to that path is the natural recovery. A live handle that cannot be rewound is closed first and the file is opened again, and false is returned only when that also fails. The ordinary successful rewind still returns true without touching the file system further.

The reopen path has its own defect. It assigns the result of tryOpenFile straight to file, so a failure stores null there. The catch clauses handle java.io.IOException, which does not cover a null reference. Suppose a reader is closed and its file is then removed: open returns false, and the next readChar throws a null reference exception. Since the font code discards the result of open, that sequence is quite reachable.

The answer is to hold the new handle in a local and assign it to the field only when it exists. After a failed attempt, file still refers to the released handle. Operations on a closed RandomAccessFile raise an IOException, so readChar then logs and yields its usual failure value, and readStringUnicode for 4 bytes gives null. I choose this over null checks in every method, which would spread one lifecycle detail across the whole class. The closed flag stays true, so a later open tries again and can succeed once the file is back.

close has a related problem. It sets closed only after file.close() returns normally, so a close that throws leaves the flag false, and the next open takes the rewind branch on a handle whose state nobody knows. I set the flag before releasing the handle. The failure is still logged with the same text, and the next open gets a fresh handle. The price is that a second close no longer retries the first, which I accept, because a handle that failed to close is unlikely to do better the second time.

The last spot is tryOpenFile. The constructor and seek(0) share one try, and the catch logs and returns null in both cases. If the constructor throws, f is still null and there is nothing to release. If the seek throws, f is a live handle that only this method knows about, and returning null abandons it until finalization at best. It needs closing before the return, and that close must not throw either, or it would replace the reported failure with an exception.

So both close and tryOpenFile need to release a handle and log any failure. One small private static helper serves them, static because tryOpenFile is static, and it takes the file name as an argument so the Closing file message stays as it is. Locking does not change: open and close keep their work under the monitor, and open can call close while holding it, since a C# lock is reentrant and open already nests seek the same way. The header comment should also mention the new recovery in open.

Tests should pin down the string cases first: the 8-byte request over four bytes gives null, a complete string is unchanged, a real U+FFFF in the data survives, and 7 bytes give three characters. For the lifecycle, a test can close a reader, remove the file, and check that open returns false, that a following read does not throw, and that open succeeds after the file is restored. The failed rewind, failed close and failed positioning cases need a handle that throws on demand. There I would check that a fresh handle is used and the old one is closed.

@@ -2,6 +2,8 @@
  * Wraps a read-only RandomAccessFile so that each seek, skip and read runs under one monitor and
  * reports failure as false, null or -1 after logging, instead of throwing. tryCreate opens the
  * file; close releases the handle, and open either rewinds a live handle or reopens a closed one.
+ * A live handle that cannot be rewound is released and the file is opened again. When opening
+ * again fails, the reader stays closed and its calls report failure until a later open succeeds.
  * Each call is atomic alone, but a seek followed by a read is not, so threads sharing a reader
  * must serialize such pairs themselves.
  */
@@ -106,12 +108,18 @@
 		lock(@lock) {
 			java.lang.StringBuffer bs = new java.lang.StringBuffer();
 			// Each char takes two big-endian bytes, so nBytes = 7 reads 3 chars (6 bytes) and
-			// leaves the odd byte unread. The lock covers the whole string and readCharInner does
-			// not lock again; a failed char becomes (char)-1 and the loop continues.
-			for (int i = 0; i < nBytes / 2; i++) {
-				bs.append(readCharInner());
-			}
-			return bs.ToString();
+			// leaves the odd byte unread. The first char that fails ends the whole read with null,
+			// so a U+FFFF in the result always comes from the file itself.
+			try {
+				for (int i = 0; i < nBytes / 2; i++) {
+					char c = file.readChar();
+					bs.append(c);
+				}
+				return bs.ToString();
+			} catch (java.io.IOException e) {
+				Err.info(e, "Reading file " + fileName);
+				return null;
+			}
 		}
 	}
 
@@ -151,15 +159,6 @@
 		}
 	}
 
-	private char readCharInner() {
-		try {
-			return file.readChar();
-		} catch (java.io.IOException e) {
-			Err.info(e, "Reading file " + fileName);
-			return unchecked((char) EOF);
-		}
-	}
-
 	public char readChar() {
 		lock(@lock) {
 			try {
@@ -171,17 +170,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the reader has a usable handle that stands at the start of the file.
+	/// After false the reader is closed, and open may be called again.
+	/// </summary>
 	public bool open() {
 		lock(@lock) {
-			// A still-open handle is only rewound to the start, and seek's result is not checked.
+			// A still-open handle is only rewound to the start. One that cannot be rewound is of
+			// no further use, so it is released and the file is opened again below.
 			if (!closed) {
-				seek(0);
-				return true;
-			}
-			file = tryOpenFile(fileName);
-			if (file == null) {
-				return false;
-			}
+				if (seek(0)) {
+					return true;
+				}
+				close();
+			}
+			// The field is replaced only once a new handle exists. After a failed attempt it
+			// still refers to the released handle, whose IOException the other methods report
+			// as usual; a null there would make them throw.
+			java.io.RandomAccessFile f = tryOpenFile(fileName);
+			if (f == null) {
+				return false;
+			}
+			file = f;
 			closed = false;
 			return true;
 		}
@@ -189,16 +199,13 @@
 
 	public void close() {
 		lock(@lock) {
-			try {
-				if (!closed) {
-					file.close();
-				}
-				// Set only when close did not throw, so after a failed close open treats the
-				// handle as still open and just rewinds it.
-				closed = true;
-			} catch (java.io.IOException e) {
-				Err.info(e, "Closing file " + fileName);
-			}
+			if (closed) {
+				return;
+			}
+			// Set before the handle is released, so even after a failed close the next open takes
+			// a fresh handle instead of rewinding one in an unknown state.
+			closed = true;
+			releaseFile(file, fileName);
 		}
 	}
 
@@ -209,9 +216,25 @@
 			f.seek(0);
 		} catch (java.io.IOException e) {
 			Err.info(e, "Opening file " + fileName);
+			// f is still null when the constructor threw. A handle that opened but could not be
+			// positioned is known only here, so it has to be released here.
+			if (f != null) {
+				releaseFile(f, fileName);
+			}
 			return null;
 		}
 		return f;
+	}
+
+	/// <summary>
+	/// Closes the handle; a failure is logged and not passed on.
+	/// </summary>
+	private static void releaseFile(java.io.RandomAccessFile f, String fileName) {
+		try {
+			f.close();
+		} catch (java.io.IOException e) {
+			Err.info(e, "Closing file " + fileName);
+		}
 	}
 }
 }
